The private chat cell's context menu offers delete and send-again, but both do nothing. The delete handler casts its argument and then stops, and the send-again handler is empty. Picking either item is silently ignored, so a user cannot remove a message or retry one from the menu.

The cell does not own the message list, so the page that hosts it should be told which message the user chose and do the work. When no page is listening, or the argument is not a message view model, nothing should happen, as with the copy command.

Today the cell exposes three context-menu commands, and only one of them works. `MenuItemToChatCopy` casts its argument to `PrivateChatMessageViewModel`, returns early when the cast fails, and otherwise puts the message text on the clipboard. `MenuItemToChatDelete` does the same cast and then ends, so `dataview` is computed and thrown away. `MenuItemToChatSendAgain` has an empty body. Both are `async Task` methods with no `await` inside, which probably already draws the usual compiler warning about async methods that run synchronously. From the user's side, choosing "delete" or "send again" closes the menu and nothing changes.

The cause is that the cell has nothing to act on. A view cell is a template row. It does not hold the collection of messages, and it has no reference to the chat page or its view model. Deleting a message means removing it from the list the page binds to, and possibly telling the server. Sending again means handing the message back to whatever sends messages. Neither of those lives in the cell, which is probably why the bodies were left empty.

The file already has a way to pass information out of the cell. `GetViewCellTextBoxHeight` is a public delegate field that the host sets. `GetTextBoxHeight` forwards to it only when it is not null, and drops the value otherwise. I am following the same shape for the two missing actions. I add two public delegate fields, `DeleteMessageRequested` and `SendMessageAgainRequested`. The host sets them, and the menu handlers pass the chosen view model to them. A listener that is not set means the request is dropped, just as a missing height listener drops the height.

I type the fields as `Func<PrivateChatMessageViewModel, Task>` rather than `Action<...>`. Deleting or resending is naturally asynchronous on the host's side. The menu handlers are already `async Task`, and the command lambdas already `await` them. With a `Task`-returning delegate the handler can `await` the host's work. Any failure then surfaces through the same path the clipboard call uses in the copy command, instead of being fired and forgotten. `System.Threading.Tasks` is already imported, so no new using is needed.

I considered two other routes and rejected both. The first is to reach out from the cell to `Application.Current.MainPage` and find the chat view model, which is how `User_Tapped` gets at navigation. Navigation is global, but a message list is not. Guessing the page type from inside a cell would tie this template to one screen. The second is a messaging bus. The file uses nothing like that, and the delegate-field pattern is already established right next to it. Passing the typed view model also keeps the host from repeating the cast.

Each handler keeps the copy command's guard. A null argument, or one that is not a `PrivateChatMessageViewModel`, returns without doing anything. Only after that does it read the delegate into a local and invoke it if it is set. Copying into a local first means a listener being cleared between the check and the call cannot cause a null invocation. The cost is one line.

Take a concrete case. The menu passes a `PrivateChatMessageViewModel` for some outgoing message, and the host has set `DeleteMessageRequested`. Today `MenuItemToChatDelete` returns a completed task, and the message stays in the list. With the new lines, the handler awaits the host's delegate once with that same instance, and the host can remove it. A second case: the argument is a plain string, or the host never set the field. Today nothing happens, and with the new lines nothing happens either. The handler returns after the cast check, or after finding the delegate null. Send-again behaves the same way with `SendMessageAgainRequested`.

There are a few edge cases. If the listener throws, the exception propagates out of `MenuItemToChatDelete` into the command's async lambda, exactly as a clipboard failure does in the copy command today. I keep that consistent rather than adding swallowing here. A user who triggers delete twice in quick succession gets two calls. Whether the second one is harmless, for example because the message is already gone, is the host's concern, since only the host knows the list. The commands are still rebuilt on every property read. That does not matter here, because the delegate is read at execution time, not when the command is created. A host that sets the listener after the binding has read the command still gets called.

The public signatures `MenuItemToChatDelete(Object)` and `MenuItemToChatSendAgain(Object)` stay as they are. Existing call sites that await them still compile and still get a `Task`. With no listener set, they still complete without side effects. The header comment at the top of the file only describes the copy command's effect, so I extend it to say that delete and send-again hand the message to the host through the new fields. Each field also gets a short doc comment saying the listener is optional.

The hosting page then has to set the two fields when it creates or receives the cell, in the same place it probably sets `GetViewCellTextBoxHeight`. That wiring is outside this class and still has to be checked. Until it is done, the behaviour is unchanged from today.

A test should create the cell and set `DeleteMessageRequested` to a delegate that records its argument. Calling `MenuItemToChatDelete` with a view model should then record that exact instance once. Calling it with null or a string should record nothing. With the field left null, the call should complete without throwing. The same three checks apply to `MenuItemToChatSendAgain` and `SendMessageAgainRequested`. The test should also confirm that setting one listener never triggers the other.

@@ -2,7 +2,8 @@
  * Chat cell for outgoing private messages: it passes the measured height of its emoji label to
  * whoever set GetViewCellTextBoxHeight, opens the sender's profile page on a tap, and offers
  * context-menu commands that take a message view model. The copy command puts the message text on
- * the clipboard.
+ * the clipboard; the delete and send-again commands hand the message to whoever set
+ * DeleteMessageRequested or SendMessageAgainRequested, since the cell holds no message list itself.
  */
 using FFImageLoading.Forms;
 using System;
@@ -20,6 +21,19 @@
     public partial class PrivateChatOutgoingViewCell : ViewCell
     {
         public Action<double> GetViewCellTextBoxHeight;
+
+        /// <summary>
+        /// Called with the chosen message when the user picks delete in the context menu. The cell
+        /// owns no message list, so the host removes the message. The listener is optional; with
+        /// none set, the request is dropped.
+        /// </summary>
+        public Func<PrivateChatMessageViewModel, Task> DeleteMessageRequested;
+
+        /// <summary>
+        /// Called with the chosen message when the user picks send again in the context menu. The
+        /// host does the sending. The listener is optional; with none set, the request is dropped.
+        /// </summary>
+        public Func<PrivateChatMessageViewModel, Task> SendMessageAgainRequested;
         public PrivateChatOutgoingViewCell()
         {
             InitializeComponent();
@@ -64,6 +78,17 @@
         public async Task MenuItemToChatDelete(Object arg)
         {
             var dataview = arg as PrivateChatMessageViewModel;
+
+            // A null argument, or one that is not a PrivateChatMessageViewModel, deletes nothing.
+            if ( dataview == null )
+                return;
+
+            // The listener is optional; with none set, the request is dropped.
+            var deleteMessage = DeleteMessageRequested;
+            if (deleteMessage != null)
+            {
+                await deleteMessage(dataview);
+            }
         }
 
         public ICommand MenuItemToChatCopyCommand => new Command(
@@ -92,6 +117,18 @@
 
         public async Task MenuItemToChatSendAgain(Object arg)
         {
+            var dataview = arg as PrivateChatMessageViewModel;
+
+            // A null argument, or one that is not a PrivateChatMessageViewModel, sends nothing.
+            if ( dataview == null )
+                return;
+
+            // The listener is optional; with none set, the request is dropped.
+            var sendMessageAgain = SendMessageAgainRequested;
+            if (sendMessageAgain != null)
+            {
+                await sendMessageAgain(dataview);
+            }
         }
         #endregion
     }
